The fixture that runs the game server for the tests is fragile. The server's output is redirected but never read, so a talkative server can stall in the middle of a test class. A server that dies while starting is polled to the end of all the tries, then reported as a bare connection error without the server's own words, and a silent one is left running. Its three ports can also coincide. Tests should get a server that keeps running however much it writes, and a failed start should end promptly, explain itself and leave no process behind.

The fixture starts the server with RedirectStandardOutput and RedirectStandardError both true, and after Process.Start nothing takes anything from the two streams. A redirected stream is a pipe with a limited buffer. Once the server has filled it, its next write to the console blocks until somebody reads, and nobody ever does. From the test's side that looks like a server that stops answering at some arbitrary request, which is a hard failure to trace back to logging.

The start-up wait has a related weakness. The catch clause takes an AggregateException only while i is below 100 and sleeps 100 ms each time, without ever asking whether the process is still alive. The server may be gone after a fraction of a second because its assembly is missing or a port is taken, and the loop still asks a dead address again and again. What finally escapes is the HTTP client's connection error, while the server's own explanation sits unread in the pipe.

The third gap is what happens to the process when the wait gives up. The exception leaves the constructor, and xUnit has no fixture object to dispose of in that case. A server that is alive but never answers therefore outlives the test run and keeps whatever ports it holds. The clean-up has to be done by the code that decides the start has failed.

Finally, the ports. The constructor calls FreePort three times, and each call closes its listener before returning. Nothing stops the system from handing out the same number again on the next call. It is unlikely, but it produces exactly the kind of start failure that is so badly explained today, so it belongs to the same repair.

For the output, the shortest cure would be to stop redirecting and let the server write to the console of the test run. I prefer not to: the text would mix with the runner's own output, and it would still be missing from the failure message, where it is most useful. Reading with BeginOutputReadLine and BeginErrorReadLine drains both pipes in the background for as long as the server lives, and KeepOutput collects the lines in a StringBuilder. The two streams deliver on other threads, so both the appending and the final reading take a lock on it. A null Data marks the end of a stream and is skipped.

For the wait I keep the polling and its limit, and only make the handler look at the process. If it has exited, or if i has reached 100, the constructor throws what StartFailure returns. A server that is merely slow gets as many tries as before: failures at i from 0 to 99 sleep and go on, and the one at i equal to 100 ends it. Replacing the count with a clock would also work, but it would change how long a slow machine is given, which is not the problem here.

Take a server that ends at once with exit code 1 after writing one line about a missing file. Under the present lines the request fails 101 times with 100 sleeps between, so at least ten seconds go by, and the result is an AggregateException about a refused connection. Under the new lines the first failed request after the exit ends the wait, with an InvalidOperationException saying that the game server exited with code 1, followed by the line it wrote. The connection error stays attached as the inner exception, so nothing is lost for somebody who wants it.

Order matters inside StartFailure. For an exited process it first calls WaitForExit without a limit, because that form also waits until the redirected streams have been read to their end; otherwise the message could miss the very last line, usually the important one. For a process that is alive but silent, the message says that it does not answer at Url. In both cases Dispose runs before the exception is built, so a live server is killed on this path too. The exit code is read before that, since a disposed Process no longer gives it.

Dispose itself kills the process and disposes of the handle immediately. Kill returns before the process is necessarily gone, so the next fixture could start while the old server is still shutting down. I let it wait for the exit, but for at most 5000 ms, because a teardown that hangs would be worse than one that leaves a little early. When the server has already exited there is nothing to wait for.

For the ports, FreePorts opens all the listeners it needs, notes their numbers and only then closes them. Two sockets listening at the same time on the loopback address cannot share a number. With the present lines the three calls could in principle yield 50001, 50002 and 50001, giving the stats address the number the server's own Url has; with three listeners open together the third has to be different. Another program can still grab a port between the closing and the server's start. That gap remains, but such a failure is now likely to explain itself in the server's output.

FreePort has to remain as it is for its callers. The duel chat and multiplayer tests use it to choose a port for their own games, so it keeps its name, its access and its int result and simply asks FreePorts for one. The battle, menu and multiplayer tests take the fixture as a class fixture and reach the server through Url, which is built in the same form. One difference a test class can notice is the type and text of the exception when the server does not start.

A test for this should pin down three things: that the ports of one request are all different, that a server which exits early fails quickly with its exit code and its text in the message, and that a silent server's process is gone after the failure. The last two need a way to start something other than the real server, which the fixture does not offer, so I would check them by hand for now. The ordinary path is exercised by every class that uses the fixture. The collected text grows for the life of one fixture, which should be harmless at the amount a test server probably writes.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -71,24 +72,33 @@
 // are pointed at it.
 public sealed class GameServerFixture : IDisposable {
     readonly Process process;
+    // What the server has written so far. Its pipes are read all the time, as a full one would stop the server; the
+    // lines come on other threads, so this is locked.
+    readonly StringBuilder output = new StringBuilder();
     public readonly string Url;
 
     public GameServerFixture() {
-        Url = "http://127.0.0.1:" + FreePort();
+        int[] ports = FreePorts(3);
+        Url = "http://127.0.0.1:" + ports[0];
         var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" --urls " + Url) {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
         };
-        start.Environment["GAME_MASTER_SERVER_URLS"] = "http://127.0.0.1:" + FreePort();
-        start.Environment["GAME_STATS_UDP"] = "127.0.0.1:" + FreePort();
+        start.Environment["GAME_MASTER_SERVER_URLS"] = "http://127.0.0.1:" + ports[1];
+        start.Environment["GAME_STATS_UDP"] = "127.0.0.1:" + ports[2];
         process = Process.Start(start);
+        process.OutputDataReceived += KeepOutput;
+        process.ErrorDataReceived += KeepOutput;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         using (var client = new System.Net.Http.HttpClient()) {
             for (int i = 0; ; i++) {
                 try {
                     client.GetStringAsync(Url + "/lobbies").Wait();
                     break;
-                } catch (AggregateException) when (i < 100) {
+                } catch (AggregateException e) {
+                    if (process.HasExited || i >= 100) throw StartFailure(e);
                     Thread.Sleep(100);
                 }
             }
@@ -98,16 +108,53 @@
         GlobalSetup.LobbyServerAddressPayments = GlobalSetup.LobbyServerAddress;
     }
 
+    void KeepOutput(object sender, DataReceivedEventArgs e) {
+        // The end of a stream comes as null.
+        if (e.Data == null) return;
+        lock (output) output.AppendLine(e.Data);
+    }
+
+    // The error for a server that has exited or does not answer, with what it wrote. A fixture whose constructor throws
+    // is not disposed by xUnit, so the process is ended here.
+    Exception StartFailure(Exception cause) {
+        string state;
+        if (process.HasExited) {
+            // Without a time limit this also waits for the last of the output.
+            process.WaitForExit();
+            state = "exited with code " + process.ExitCode;
+        } else {
+            state = "does not answer at " + Url;
+        }
+        Dispose();
+        lock (output) {
+            return new InvalidOperationException("The game server " + state + ". It wrote:" + Environment.NewLine + output, cause);
+        }
+    }
+
     internal static int FreePort() {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        return FreePorts(1)[0];
+    }
+
+    // Ports that differ from each other: the listeners stay open until each has its port, as a closed one's port may be
+    // handed out again.
+    static int[] FreePorts(int count) {
+        var listeners = new TcpListener[count];
+        var ports = new int[count];
+        for (int i = 0; i < count; i++) {
+            listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+            listeners[i].Start();
+            ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+        }
+        foreach (TcpListener listener in listeners) listener.Stop();
+        return ports;
     }
 
     public void Dispose() {
-        if (!process.HasExited) process.Kill();
+        if (!process.HasExited) {
+            process.Kill();
+            // Kill does not wait; the server's ports are free only when it is gone.
+            process.WaitForExit(5000);
+        }
         process.Dispose();
     }
 }
